Sketch entity names are accepted or refused depending on where the underscore falls. `center_arc` and `centrepoint_arc` work, but `centerpoint_arc`, `3_point_arc` and `centreline` do not, although sibling spellings of the same kind do. Hyphens and spaces fail everywhere.

An entity name should resolve the same way whether its words are joined or separated by underscores, hyphens or spaces, in any letter case. The missing centre/center counterparts for centred rectangles, three-point centre rectangles, centre arcs and centrepoint slots should work too. Every name accepted today keeps its kind, and the advertised vocabulary stays as it is. Spellings differing only in separators may become one entry in the lookup.

The lookup is a dictionary built with `StringComparer.OrdinalIgnoreCase`, so letter case is forgiven and nothing else is. Every other variation has to be a row of its own, and the rows have been written by hand, unevenly. Around the centre arc there is `centerpointarc` without an underscored twin, and `centrepoint_arc` without a joined one. The three-point arc has `3pointarc` and `3point_arc` but not `3_point_arc`. Near the top, `centre_line` is present while the plain British `centreline` is not.

This matters because the names come from an agent that composes them, not from a person picking from a menu. The sketch input normalizers call `Names.TryGetValue` with the supplied type name, so a miss there means the entity is probably reported as unknown. An agent that has just succeeded with `center_arc` has every reason to expect `centerpoint_arc` to work, and nothing tells it why one passes and the other fails.

The obvious remedy is to type in the missing rows. That closes today's gaps but leaves the cause in place: each new alias still needs every separator form remembered, and hyphens and spaces would multiply the table again. Separators carry no meaning in these names, just as case carries none, so the right place to ignore them is where case is already ignored, the comparer handed to the dictionary. Both normalizers then benefit without changing how they call the lookup.

I want the comparer small and private to this class. It drops `_`, `-` and the space from a name and compares what remains with ordinal case-insensitivity. Equality and hash code must go through the same folding, otherwise two equal names could land in different buckets and lookups would fail at random. I considered folding `centre` into `center` and `3` into `three` as well, but those are vocabulary choices rather than punctuation. Rewriting substrings inside a comparer is harder to predict than an explicit row, so they stay in the table.

That leaves a few spellings no separator rule can reach, and they need rows. `centredrectangle` has no `centeredrectangle` beside it. `3pointcentrerectangle` exists but `threepointcentrerectangle` does not, even though the American form has both. `centerarc` lacks `centrearc`, and `centerpointslot` lacks `centrepointslot`. One joined row for each is enough, because the comparer supplies the underscored, hyphenated and spaced forms.

Taking `centerpoint_arc` as an example, today it is compared with `centerpointarc` and `centrepoint_arc`, equals neither, and `TryGetValue` returns false. With the folding it becomes `centerpointarc` and resolves to `SketchEntityKind.CenterArc`. Similarly `Centre-Line` fails now, since the row reads `centre_line`; afterwards both sides fold to the same letters and it gives `SketchEntityKind.Centerline`. `centre_arc` needs both halves of the change: the new `centrearc` row and the comparer that ignores its underscore.

Rows such as `centerarc` and `center_arc` now count as the same key. The initializer assigns through the indexer, so the second one sets the same value again instead of throwing the way `Add` would. `Dictionary` also keeps the key it first stored when a value is overwritten, which matters for `Vocabulary`: it takes the first name per kind, and that name is still the one listed first. I place each new row after existing rows of its kind for the same reason. The lookup does end up with fewer entries than rows, which only code enumerating or counting `Names` would notice; the normalizers only look names up. I leave the redundant underscored rows alone, since they do no harm, and say in the comment that one spelling suffices.

Some inputs become valid that are refused now, and I accept that. A stray separator at either end, as in `_arc` or a trailing space, is ignored along with those in the middle. A name consisting only of separators folds to nothing and still matches no row. Tabs and other punctuation are not dropped, so they still cause a miss. The cost is a short temporary string for each hash or comparison, which is negligible for names in a sketch request.

A test should pin several forms of one name to one kind: `3pointarc`, `3_point_arc`, `3-point-arc` and `3 Point Arc` all giving `ThreePointArc`. It should also cover the four added counterparts in joined and underscored form, and check that an unrelated word is still refused. I would also compare `Vocabulary` with its present contents in order, because the sketch contract publishes it as an enum and a reordered row could silently alter what agents are told.

@@ -7,8 +7,11 @@
 /// accepted by both <c>create_sketch</c> and <c>edit_sketch</c>.</summary>
 public static class SketchEntityKindMap
 {
-    /// <summary>The name → kind lookup, case-insensitive at lookup.</summary>
-    public static readonly IReadOnlyDictionary<string, SketchEntityKind> Names = new Dictionary<string, SketchEntityKind>(StringComparer.OrdinalIgnoreCase)
+    /// <summary>The name → kind lookup. Case and the word separators <c>_</c>, <c>-</c> and
+    /// space are ignored at lookup, so listing one spelling of a name covers its joined and
+    /// separated forms. Different words (center/centre, 3/three) still need their own
+    /// entry.</summary>
+    public static readonly IReadOnlyDictionary<string, SketchEntityKind> Names = new Dictionary<string, SketchEntityKind>(new EntityNameComparer())
         {
             ["line"] = SketchEntityKind.Line, ["segment"] = SketchEntityKind.Line,
             ["centerline"] = SketchEntityKind.Centerline, ["centre_line"] = SketchEntityKind.Centerline,
@@ -20,7 +23,7 @@
             ["corner_rectangle"] = SketchEntityKind.Rectangle,
             ["centerrectangle"] = SketchEntityKind.CenterRectangle, ["center_rectangle"] = SketchEntityKind.CenterRectangle,
             ["centrerectangle"] = SketchEntityKind.CenterRectangle, ["centre_rectangle"] = SketchEntityKind.CenterRectangle,
-            ["centredrectangle"] = SketchEntityKind.CenterRectangle,
+            ["centredrectangle"] = SketchEntityKind.CenterRectangle, ["centeredrectangle"] = SketchEntityKind.CenterRectangle,
             ["3pointcornerrectangle"] = SketchEntityKind.ThreePointCornerRectangle,
             ["3_point_corner_rectangle"] = SketchEntityKind.ThreePointCornerRectangle,
             ["threepointcornerrectangle"] = SketchEntityKind.ThreePointCornerRectangle,
@@ -30,6 +33,7 @@
             ["threepointcenterrectangle"] = SketchEntityKind.ThreePointCenterRectangle,
             ["three_point_center_rectangle"] = SketchEntityKind.ThreePointCenterRectangle,
             ["3pointcentrerectangle"] = SketchEntityKind.ThreePointCenterRectangle,
+            ["threepointcentrerectangle"] = SketchEntityKind.ThreePointCenterRectangle,
             ["parallelogram"] = SketchEntityKind.Parallelogram,
             ["circle"] = SketchEntityKind.Circle,
             ["perimetercircle"] = SketchEntityKind.PerimeterCircle, ["perimeter_circle"] = SketchEntityKind.PerimeterCircle,
@@ -37,7 +41,7 @@
             ["three_point_circle"] = SketchEntityKind.PerimeterCircle,
             ["centerarc"] = SketchEntityKind.CenterArc, ["center_arc"] = SketchEntityKind.CenterArc,
             ["centerpointarc"] = SketchEntityKind.CenterArc, ["centrepoint_arc"] = SketchEntityKind.CenterArc,
-            ["arc"] = SketchEntityKind.CenterArc,
+            ["centrearc"] = SketchEntityKind.CenterArc, ["arc"] = SketchEntityKind.CenterArc,
             ["threepointarc"] = SketchEntityKind.ThreePointArc, ["three_point_arc"] = SketchEntityKind.ThreePointArc,
             ["3pointarc"] = SketchEntityKind.ThreePointArc, ["3point_arc"] = SketchEntityKind.ThreePointArc,
             ["tangentarc"] = SketchEntityKind.TangentArc, ["tangent_arc"] = SketchEntityKind.TangentArc,
@@ -47,6 +51,7 @@
             ["centerpoint_straight_slot"] = SketchEntityKind.CenterpointStraightSlot,
             ["centrepointstraightslot"] = SketchEntityKind.CenterpointStraightSlot,
             ["centerpointslot"] = SketchEntityKind.CenterpointStraightSlot,
+            ["centrepointslot"] = SketchEntityKind.CenterpointStraightSlot,
             ["3pointarcslot"] = SketchEntityKind.ThreePointArcSlot, ["3_point_arc_slot"] = SketchEntityKind.ThreePointArcSlot,
             ["threepointarcslot"] = SketchEntityKind.ThreePointArcSlot, ["three_point_arc_slot"] = SketchEntityKind.ThreePointArcSlot,
             ["centerpointarcslot"] = SketchEntityKind.CenterpointArcSlot,
@@ -82,4 +87,31 @@
         .OrderBy(kind => (int)kind.Key)
         .Select(kind => kind.First().Key)
         .ToArray();
+
+    /// <summary>Treats two entity names as equal when they differ only in case or in the word
+    /// separators <c>_</c>, <c>-</c> and space.</summary>
+    private sealed class EntityNameComparer : IEqualityComparer<string>
+    {
+        /// <inheritdoc />
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return string.Equals(Fold(x), Fold(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <inheritdoc />
+        public int GetHashCode(string obj) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(Fold(obj));
+
+        /// <summary>The name without its separators. Equality and hashing must both use this
+        /// form, or equal names would hash apart.</summary>
+        private static string Fold(string name) =>
+            string.Concat(name.Where(c => !IsSeparator(c)));
+
+        private static bool IsSeparator(char c) => c is '_' or '-' or ' ';
+    }
 }
